Preparing an entry's header before a write is harder to follow than it should be. The preparation routine takes arguments it never uses, and it checks over and over whether the open is storage-only, a case in which it does nothing at all. The rules for recording how the entry's name is encoded are also spelled out twice, once for writes and once for newly created items, so the two can drift apart. Please simplify this so that each decision is made in one place. Header contents must stay exactly as they are for full writes, storage-only opens, repacks and new items.

OpenWriteUpdateItemHeader has one job: put the header into the right state before a full write. Its present shape hides that. The same openStorageStreamOnly test appears three times, once around the zeroing of sizes and CRC, once joined to the source file hint, and once around the block that stores method, level, encryption and name encoding. Someone reading it has to check all three to learn that a storage-only open passes through and changes nothing.

The signature adds to the confusion. The method accepts session, share, create and outputStream, and none of them is read anywhere in its body. OpenRepackWriteStream still has to supply them, so it passes FileShare.None, false, null and false in a row. Only the null, for the hint, and the last false, for the storage-only flag, mean anything there. That is an easy call to get wrong and a hard one to review.

The second problem is duplication. The write path derives LanguageEncoding from a TextEncoding and UnicodeOnNonASCIIOnly from a UnicodeUsagePolicy, then copies UseLocalMachineOEMCodePageForFilenames and UnknownCharacterFallbackConversion from the handler. OnCreated performs the same four assignments, and the only difference is that its encoding and policy come from the handler's defaults. If a fifth name setting were ever introduced on one side only, an entry created for a deferred write would describe its name differently from one written immediately.

My approach is to let the caller decide whether the header is prepared at all. OpenWrite already holds openStorageStreamOnly, so it can test the flag once and call the method only for a full write. The repack path always passes false for that flag, so it needs no test. Once the decision is with the caller, the flag no longer belongs in the signature, and the body becomes a straight sequence: zero the totals, take the hint, store the settings.

An early return at the top of OpenWriteUpdateItemHeader would be the smaller alternative. It would remove the repeated tests, but the flag would stay as a parameter that one of the two callers always sets to the same constant, and the method would still be called in order to do nothing. Moving the test out makes both call sites say what they mean. The summary comment has to change with it, because it currently describes the storage-only case as something the method handles. It should instead say that the method is not for such opens.

For the name settings I add a small private method, UpdateItemHeaderNameEncoding, which takes the encoding and the policy and performs the four assignments. Those two are parameters because they are the only values that differ between the callers. The OEM code page flag and the fallback conversion are read from the handler on both paths today, so the new method reads them there itself. I considered having OnCreated call the whole header preparation, but that would turn HasDescriptorHeader on, while OnCreated deliberately sets it to false for deferred writes.

Take a storage-only open on an entry whose header holds a Crc32 of 0x12345678 and an UncompressedSize of 500. Under the present lines the method runs, all three tests fail, and both values survive. Under the new lines OpenWrite skips the call, and both values survive as well. The compression method, level and encryption fields are equally untouched in either form, and base.OpenWrite still receives the flag, so it can open the storage in the same way.

Now take a full write with a hint whose Size is 4096, an empty encryption password and TextEncoding.Unicode. Today the sizes and Crc32 go to 0, HasDescriptorHeader becomes true, UncompressedSize then becomes 4096, Encrypted becomes false and LanguageEncoding becomes true. The new lines give the same values in the same order. With a hint that reports -1, the size >= 0 test fails and UncompressedSize stays at 0, both before and after. A hint that throws while its size is read is still ignored.

Order deserves some care. WillUseCompression takes the method and level by ref, so it must run before either is stored, and it remains the first statement. The zeroing must still come before the hint, otherwise the hint size would be wiped out. The header must also be prepared before base.OpenWrite is called, since that call probably relies on it. I keep the name-encoding call between EncryptionStrength and UseUnsafeCompressionMethodVersions, where the four assignments stand now, so even the sequence of header assignments does not move.

As for compatibility, the public OpenWrite keeps its full signature. The zipped-file code calls it with session, share, a create flag and a hint, and that call must go on compiling. This leaves share unused inside OpenWrite, which I accept, because dropping it would reach into callers for little gain. OpenWriteUpdateItemHeader is protected, so its parameter list can probably change without affecting anything outside this class. A full build should confirm that no derived type calls it.

Tests should pin the header rather than the shape of the code. One case should open an existing entry storage-only and check that Crc32, both sizes, the compression method and the encryption fields match their earlier values. Another should do a full write and check that the descriptor flag, the encoding flags and the method are stored as requested. A repack case should check that the handler's default text encoding reaches LanguageEncoding, because that call's argument list gets shorter and a misplaced argument is the likeliest slip.

The last case worth covering is a newly created item on a deferred update. With the handler defaulting to TextEncoding.Unicode and UnicodeUsagePolicy.NonASCIIOnly, both LanguageEncoding and UnicodeOnNonASCIIOnly should be true while HasDescriptorHeader is false. With any other default encoding, LanguageEncoding should be false. Running the same pair of settings through an immediate write should give the same two encoding flags, and that agreement is what sharing the assignments is meant to protect.

@@ -952,7 +952,11 @@
       if( this.IsFolder )
         throw new FileSystemInternalException( "An unexpected attempt was made to open a folder for writing.", m_zipHandler.LastZipFile );
 
-			this.OpenWriteUpdateItemHeader( session, share, create, sourceFileHint, openStorageStreamOnly, outputStream, compressionMethod, compressionLevel, encryptionPassword, encryptionMethod, encryptionStrength, textEncoding, unicodeUsagePolicy, useUnsafeCompressionMethodVersions );
+      // A storage-only open leaves the header as it is.
+      if( !openStorageStreamOnly )
+      {
+        this.OpenWriteUpdateItemHeader( sourceFileHint, compressionMethod, compressionLevel, encryptionPassword, encryptionMethod, encryptionStrength, textEncoding, unicodeUsagePolicy, useUnsafeCompressionMethodVersions );
+      }
 
       Stream openedStream = base.OpenWrite( session, create, openStorageStreamOnly, outputStream );
 
@@ -968,30 +972,27 @@
 
     /// <summary>
     /// Prepares the header for a full write: descriptor on, sizes and CRC zeroed, then method,
-    /// level, password, encryption and name-encoding settings stored. A storage-only open leaves
-    /// the header as it is.
-    /// </summary>
-    protected void OpenWriteUpdateItemHeader( FileSystemEventsSession session, FileShare share, bool create, AbstractFile sourceFileHint, bool openStorageStreamOnly, Stream outputStream, CompressionMethod compressionMethod, CompressionLevel compressionLevel, string encryptionPassword, EncryptionMethod encryptionMethod, int encryptionStrength, TextEncoding textEncoding, UnicodeUsagePolicy unicodeUsagePolicy, bool useUnsafeCompressionMethodVersions )
-    {
-      if( !openStorageStreamOnly )
-      {
-        // WillUseCompression may change the method and level through ref, and the changed values
-        // are the ones stored in the header below.
-        CompressedStream.WillUseCompression( ref compressionMethod, ref compressionLevel );
-
-        m_header.HasDescriptorHeader = true;
-
-        m_header.UncompressedSizeUnsigned = 0;
-        m_header.CompressedSizeUnsigned = 0;
-        // Zeroed so OnWritingToStream can accumulate the CRC and size from scratch.
-        m_header.Crc32 = 0;
-
-        m_header.HasZip64ExtraHeader = false;
-      }
+    /// level, password, encryption and name-encoding settings stored. Not to be called for a
+    /// storage-only open, which must leave the header as it is.
+    /// </summary>
+    protected void OpenWriteUpdateItemHeader( AbstractFile sourceFileHint, CompressionMethod compressionMethod, CompressionLevel compressionLevel, string encryptionPassword, EncryptionMethod encryptionMethod, int encryptionStrength, TextEncoding textEncoding, UnicodeUsagePolicy unicodeUsagePolicy, bool useUnsafeCompressionMethodVersions )
+    {
+      // WillUseCompression may change the method and level through ref, and the changed values
+      // are the ones stored in the header below.
+      CompressedStream.WillUseCompression( ref compressionMethod, ref compressionLevel );
+
+      m_header.HasDescriptorHeader = true;
+
+      m_header.UncompressedSizeUnsigned = 0;
+      m_header.CompressedSizeUnsigned = 0;
+      // Zeroed so OnWritingToStream can accumulate the CRC and size from scratch.
+      m_header.Crc32 = 0;
+
+      m_header.HasZip64ExtraHeader = false;
 
       // The hint's size is best effort: any exception while reading it, or a negative size, leaves
       // UncompressedSize at 0.
-      if( sourceFileHint != null && !openStorageStreamOnly )
+      if( sourceFileHint != null )
       {
         try
         {
@@ -1007,24 +1008,30 @@
         }
       }
 
-      if( !openStorageStreamOnly )
-      {
-        // Goes through the default-aware setter, so the handler's default password is not kept as
-        // an override.
-        this.KnownEncryptionPassword = encryptionPassword;
-        m_header.CompressionMethod = (ZipCompressionMethod)compressionMethod;
-        m_header.CompressionLevel = compressionLevel;
-        // An empty password writes the entry unencrypted whatever encryptionMethod says, since
-        // OnPreparingWriteStream only encrypts for a non-empty password.
-        m_header.Encrypted = ( encryptionPassword.Length != 0 );
-        m_header.EncryptionMethod = encryptionMethod;
-        m_header.EncryptionStrength = encryptionStrength;
-        m_header.LanguageEncoding = ( textEncoding == TextEncoding.Unicode );
-        m_header.UnicodeOnNonASCIIOnly = ( unicodeUsagePolicy == UnicodeUsagePolicy.NonASCIIOnly );
-        m_header.UseLocalMachineOEMCodePageForFilenames = m_zipHandler.UseLocalMachineOEMCodePageForFilenames;
-        m_header.UnknownCharacterFallbackConversion = this.m_zipHandler.UnknownCharacterFallbackConversion;
-        m_header.UseUnsafeCompressionMethodVersions = useUnsafeCompressionMethodVersions;
-      }
+      // Goes through the default-aware setter, so the handler's default password is not kept as
+      // an override.
+      this.KnownEncryptionPassword = encryptionPassword;
+      m_header.CompressionMethod = (ZipCompressionMethod)compressionMethod;
+      m_header.CompressionLevel = compressionLevel;
+      // An empty password writes the entry unencrypted whatever encryptionMethod says, since
+      // OnPreparingWriteStream only encrypts for a non-empty password.
+      m_header.Encrypted = ( encryptionPassword.Length != 0 );
+      m_header.EncryptionMethod = encryptionMethod;
+      m_header.EncryptionStrength = encryptionStrength;
+      this.UpdateItemHeaderNameEncoding( textEncoding, unicodeUsagePolicy );
+      m_header.UseUnsafeCompressionMethodVersions = useUnsafeCompressionMethodVersions;
+    }
+
+    /// <summary>
+    /// Stores how the entry's name is encoded; the OEM code page and fallback settings always come
+    /// from the handler.
+    /// </summary>
+    private void UpdateItemHeaderNameEncoding( TextEncoding textEncoding, UnicodeUsagePolicy unicodeUsagePolicy )
+    {
+      m_header.LanguageEncoding = ( textEncoding == TextEncoding.Unicode );
+      m_header.UnicodeOnNonASCIIOnly = ( unicodeUsagePolicy == UnicodeUsagePolicy.NonASCIIOnly );
+      m_header.UseLocalMachineOEMCodePageForFilenames = m_zipHandler.UseLocalMachineOEMCodePageForFilenames;
+      m_header.UnknownCharacterFallbackConversion = m_zipHandler.UnknownCharacterFallbackConversion;
     }
 
     /// <summary>
@@ -1042,7 +1049,7 @@
       UnicodeUsagePolicy defaultUnicodeUsagePolicy = m_zipHandler.DefaultDefaultUnicodeUsagePolicy;
       Boolean defaultUseUnsafeCompressionMethodVersions = m_zipHandler.UseUnsafeCompressionMethodVersions;
 
-      OpenWriteUpdateItemHeader( session, FileShare.None, false, null, false, outputStream,
+      OpenWriteUpdateItemHeader( null,
         defaultCompressionMethod, defaultCompressionLevel, defaultEncryptionPassword, defaultEncryptionMethod,
         defaultEncryptionStrength, defaultTextEncoding, defaultUnicodeUsagePolicy, defaultUseUnsafeCompressionMethodVersions );
 
@@ -1120,10 +1127,7 @@
         // Deferred writes get no descriptor header, while immediate writes get one from
         // OpenWriteUpdateItemHeader; the encoding settings come from the handler defaults.
         m_header.HasDescriptorHeader = false;
-        m_header.LanguageEncoding = ( m_zipHandler.DefaultTextEncoding == TextEncoding.Unicode );
-        m_header.UnicodeOnNonASCIIOnly = ( m_zipHandler.DefaultDefaultUnicodeUsagePolicy == UnicodeUsagePolicy.NonASCIIOnly );
-        m_header.UseLocalMachineOEMCodePageForFilenames = m_zipHandler.UseLocalMachineOEMCodePageForFilenames;
-        m_header.UnknownCharacterFallbackConversion = this.m_zipHandler.UnknownCharacterFallbackConversion;
+        this.UpdateItemHeaderNameEncoding( m_zipHandler.DefaultTextEncoding, m_zipHandler.DefaultDefaultUnicodeUsagePolicy );
       }
 
       base.OnCreated( createdForImmediateWrite );
